On a ChangeOfName row, the linked customer and bill details go stale. Once CustomerApplicant or BillDetailsBillDetailsFK has been read, pointing Applicant or BillDetailsFK at a different record still hands back the row loaded for the old key. Code that validates or prints the customer then works on the wrong person while the key says something else. After a key changes, the matching parent property should return the row for the new key. As long as the key stays the same, a row that is already loaded should be kept and not queried again.

Both parent properties load lazily. The getter for BillDetailsBillDetailsFK returns null when BillDetailsFK has no value; otherwise it returns _BillDetailsBillDetailsFK if that is filled, and only queries tbBillDetails when it is not. CustomerApplicant does the same against tbCustomer, with anything below 1 counting as no key. The key is consulted for the null test and for building the query, but never to check whether the stored row still belongs to it. Applicant and BillDetailsFK are plain auto-properties, so assigning them tells nobody that the loaded row is out of date. The comment in the bill details getter even records that a stored row survives a key change.

Take a row with Applicant 7. The first read of CustomerApplicant runs the select with EntryID= 7 and stores customer 7. Now Applicant is set to 9 and CustomerApplicant is read again: 9 is not below 1, the private field is not null, so customer 7 comes back and no query runs. With the key change clearing the field, that second read finds it empty, runs the select with EntryID= 9 and returns customer 9, or null if no such row exists.

The nullable key has a subtler version. With BillDetailsFK at 3 and the parent loaded, setting the key to null makes the getter return null, which looks right. But the row for 3 is still sitting in the private field, so setting the key to 4 afterwards brings back the row for 3. If the row is dropped on the change from 3 to null, nothing is left to resurface and the read at 4 queries for 4.

This matters because the mismatch is silent. One caller passes x.CustomerApplicant to a customer validation step; if the applicant has been switched on an object whose customer was already loaded, the validation checks the previous person while the new key is what the object carries. Whether any present path reads the parent before reassigning the key still has to be checked, but the property should not depend on callers getting that order right.

I see two reasonable places for the cure. The getters could compare the stored row's own EntryID with the key, but that leans on the shape of Customer and BillDetails and puts a second condition into expressions that are already dense. The setters are where the link actually breaks, so I prefer to clear the stored row there. Applicant_Field and BillDetailsFK_Field already exist in the class with the right types, so they can back the two properties and I need no additional state. The getters' logic and their select texts can stay as they are.

The clearing should happen only when the value really differs. Model binding or copying code may well assign the same key again, and discarding the row then would cost a needless query and lose the instance a caller already holds. For BillDetailsFK the comparison is between two nullable ints, and that behaves as needed: null against null is equal, null against 4 is different. On a fresh object the private row is null anyway, so the first assignment of a key clears nothing of value. Moving from 7 to 9 and back to 7 does query again, which I accept, since remembering earlier parents would be extra machinery for little gain.

For callers the surface is unchanged: both properties remain public, readable and writable, with the same types, so reading x.BillDetailsFK.HasValue or formatting Applicant works as today. What they can notice is one more lookup on the first parent read after a real key change, and a different parent instance from then on. A reference taken earlier is left alone; only the object's own link to it is dropped. The comments that describe the row as loaded once or kept regardless of the key have to be corrected along with this.

A test should load a parent, change the key and check that the next read matches the new key, for both properties. It should also assign the same key and check that the identical instance comes back, and take BillDetailsFK from 3 through null to 4, expecting the row for 4.

@@ -3,8 +3,9 @@
  * properties, SELECT text for its child and parent rows, and EXECUTE statements for a shared
  * stored procedure used for paging, row navigation and search. ToString, ToStringJson and
  * ToStringUrl all reshape the one string from ToStringUrlParameters, so a field added there
- * appears in all three. The parent properties query once and keep the row in private fields, and
- * ToStringUrlParameters reads them when withParents is true. The static builders and
+ * appears in all three. The parent properties query once per key value and keep the row in
+ * private fields until the key changes, and ToStringUrlParameters reads them when withParents
+ * is true. The static builders and
  * ChangeOfName_Search.Search put Sys.SqlScripObt, the procedure name, the session user and the
  * session id at the start of every statement.
  */
@@ -195,8 +196,9 @@
 	            // When BillDetailsFK has no value, it returns null without a query. Otherwise the
 	            // first read runs the lookup and stores the row in _BillDetailsBillDetailsFK, and
 	            // later reads return that row. If no row matches, FirstOrDefault yields null,
-	            // nothing is stored, and the next read queries again. A stored row is kept even if
-	            // BillDetailsFK changes afterwards.
+	            // nothing is stored, and the next read queries again. The BillDetailsFK setter
+	            // drops the stored row when the key changes, so a row loaded for an earlier key
+	            // is never returned.
 	            return  !BillDetailsFK.HasValue ? null : _BillDetailsBillDetailsFK ?? ( _BillDetailsBillDetailsFK = DTO.BillDetails_X(@"SELECT * FROM tbBillDetails WHERE EntryID= " + BillDetailsFK.ToString()).FirstOrDefault() );
             }
         }
@@ -214,13 +216,15 @@
             {
 
 	            // Uses the same lazy pattern, but Applicant is a non-nullable int, so any value
-	            // below 1, including the default 0, returns null without a query.
+	            // below 1, including the default 0, returns null without a query. The Applicant
+	            // setter drops the stored row when the key changes.
 	            return  Applicant < 1 ? null : _CustomerApplicant ?? ( _CustomerApplicant = DTO.Customer_X(@"SELECT * FROM tbCustomer WHERE EntryID= " + Applicant.ToString()).FirstOrDefault() );
             }
         }
         
         /// <summary>
-        /// Holds the loaded parent; null means it has not been loaded or no row matched.
+        /// Holds the loaded parent; null means it has not been loaded for the current
+        /// BillDetailsFK or no row matched.
         /// </summary>
         private BillDetails _BillDetailsBillDetailsFK;
 
@@ -271,9 +275,35 @@
         /// CauseOfDeathFK, CertificateTypeFK, EntryDate, HandleCompleted, State, ChallengeNo and
         /// the other unlisted ones never appear in the parameter strings.
         /// </summary>
-        public int Applicant { get; set; }
+        public int Applicant
+        {
+            get { return Applicant_Field; }
+            set
+            {
+                // A loaded Customer belongs to the old key, so a different key drops it and the
+                // next read of CustomerApplicant queries again. The same key keeps the row.
+                if (value != Applicant_Field)
+                {
+                    _CustomerApplicant = null;
+                }
+                Applicant_Field = value;
+            }
+        }
         public DateTime? AppointmentDate { get; set; }
-        public int? BillDetailsFK { get; set; }
+        public int? BillDetailsFK
+        {
+            get { return BillDetailsFK_Field; }
+            set
+            {
+                // Same rule as Applicant. A change to null also drops the row, so it cannot
+                // come back when another key is set later.
+                if (value != BillDetailsFK_Field)
+                {
+                    _BillDetailsBillDetailsFK = null;
+                }
+                BillDetailsFK_Field = value;
+            }
+        }
         public int? CauseOfDeathFK { get; set; }
         public string CauseOfDeathName { get; set; }
         public int? CertificateTypeFK { get; set; }
